When synchronisation fails while the download dialog is open, the connect-to-cloud workflow reports the error and reverts to standalone, but does not treat the attempt as finished. Once the dialog closes, its result is still acted on, so the user can be asked about cancelling, or taken further, on work already reverted. Each further failure repeats the error message and the revert.

A failed attempt should end there: one error message, one revert, and no further steps or questions from the download, the review or the cancel question. Starting the workflow again must still work normally.

The workflow learns about a failure in two ways. An exception thrown by any step unwinds to the catch in ContinueConnectToCloudWorkflow, and by then the step that threw is gone. A synchronisation failure is different: it arrives through HandleCloudConnectError, which calls DisplayErrorMessage and then simply returns. Nothing unwinds, so whichever method opened the modal dialog is still waiting on the stack.

That is the cause of the problem. When the download dialog finally closes, DisplayDownloadDataView goes straight on to read _downloadDataViewModel.Result, as if the attempt were still alive. The handler has already shown the error and reverted to standalone, but there is no record of it. A false result is treated as a user pressing Cancel, which probably leads to the cancel question; a true result continues the operation. Neither makes sense after a revert.

Take one failure during download, after which the dialog closes with Result false. Today the user reads the error message and is then probably asked whether to cancel the cloud connection. Yes runs CancelCloudConnectWorkflow on something already reverted, and any other answer navigates back into the step that just failed. With the failure remembered, the same input gives the error message, and the method returns before Result is read.

The second example is two failures reported in a single attempt. At present DisplayErrorMessage has no condition in front of it, so two calls mean two message boxes and two trips through the error path. The login screen passes its ConnectToCloud method as the error callback, so a repeated trip probably starts connecting again twice. With the new check the first call does everything and the second returns at once.

A single boolean, _hasFailed, is enough, and DisplayErrorMessage is the right place to set it because both the catch and the synchronisation handler go through it. I set it before the message box opens, not after. The box is modal and can stay up for a while, and another failure can arrive in that time; setting the flag afterwards would let that one through. The same check covers an exception that reaches the catch after a failure has been handled: it is still logged, but the user does not see a second message.

I considered having the handler throw so that the catch does all the work. The handler is called from the synchronisation side, so an exception raised there would not reliably reach the catch around the dialogs. Postponing the message until the dialog closes is no better, since it assumes the dialog closes by itself on failure, and that would still have to be checked. Keeping the message immediate and only stopping what follows changes the least.

The download is not the only place that needs to look at the flag. A failure already under way when the download dialog closes could be delivered while the review dialog or the cancel question is open. The window is probably small, but accepting the review after a revert is the worst outcome of all, so DisplayReviewAndConfirmView checks before reading its result. DisplayCancelCloudConnectMessage checks after the answer comes back, because neither cancelling nor navigating back applies any longer. All three simply return, leaving the exit to the error path, which is how an exception caught in ContinueConnectToCloudWorkflow already ends.

The flag must not outlive the attempt. The login screen builds a new workflow each time, but the sync options keep theirs in a field, so starting the same object again has to be allowed for. If the flag stayed true, the next attempt would swallow its first error and stop silently after the download. ContinueConnectToCloudWorkflow therefore clears it before doing anything else. Clearing it would only confuse matters if the error callback restarted the very same object while the old download dialog was still on the stack; the login screen avoids that with its new object, and the sync options probably do too, though that is worth confirming.

Two limits remain. The check and the assignment are not atomic, so this relies on failures being delivered on the user interface thread, which is probably the case since the handler opens a message box directly; that should be checked. Also, if the revert itself throws inside the handler and the exception reaches the catch, today's second pass through the error path no longer happens. It is logged instead, and I accept that in exchange for never reverting twice.

Tests should pin down that one reported failure followed by a closed download dialog yields one error message, one revert, one error callback and no cancel question, whether Result is true or false. Two reported failures should give the same counts. A failure during the review must prevent the confirmation from being accepted, and a failure during the cancel question must make both answers do nothing. Finally, a second start on the same object after a failure should show its own error when it fails, and attempts without any failure should behave as before.

@@ -31,6 +31,9 @@
         private bool _displayAdminAccess;
         private readonly bool _isRestartRequired;
         private readonly Action _errorCallback;
+        // True once the current attempt has failed and its error has been handled. Dialogs that
+        // were open at that moment must not carry the workflow any further.
+        private bool _hasFailed;
         #endregion
 
         #region constructor
@@ -66,8 +69,11 @@
         /// </summary>
         public void ContinueConnectToCloudWorkflow()
         {
+            // Each start is a new attempt, so a failure of an earlier one no longer counts.
+            _hasFailed = false;
+
             // Exceptions from any step, including nested dialogs, land here, are logged, and
-            // trigger the error rollback.
+            // trigger the error rollback unless this attempt has already failed.
             try
             {
                 GetUserConflictDataList();
@@ -217,6 +223,13 @@
                 new DownloadDataView(),
                 _downloadDataViewModel, PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.GenericProFitPatientBaseDialogTitle), false, false, true);
 
+            // A sync failure during the download has already been reported and rolled back, so the
+            // dialog result says nothing about what the user wants.
+            if (_hasFailed)
+            {
+                return;
+            }
+
             // If OK is hit then continue with the operation. Otherwise stop processing.
             if (_downloadDataViewModel.Result)
             {
@@ -229,7 +242,8 @@
         }
 
         /// <summary>
-        /// Show sync error and revert back to standalone.
+        /// Show sync error and revert back to standalone. Further sync errors
+        /// of the same attempt are ignored.
         /// </summary>
         /// <param name="exception">the aggregate exception</param>
         private void HandleCloudConnectError(AggregateException exception)
@@ -238,10 +252,22 @@
         }
 
         /// <summary>
-        /// Displays the error message.
+        /// Displays the error message and leaves the workflow, at most once
+        /// for each attempt.
         /// </summary>
         private void DisplayErrorMessage()
         {
+            // Several failures can be reported for one attempt. Only the first is shown and
+            // rolled back.
+            if (_hasFailed)
+            {
+                return;
+            }
+
+            // Set before the message is shown, because another failure can arrive while the
+            // message box is still open.
+            _hasFailed = true;
+
             SimpleCustomWpfMessageBox.Show(
                 PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.ConnectToCloudErrorHeader),
                 PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.ConnectToCloudErrorMessage),
@@ -285,6 +311,13 @@
                 new ReviewAndConfirmView(),
                 viewModel, PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.ReviewAndConfirmDialogTitle), false, false, true);
 
+            // A late sync failure has rolled back the data under review, so there is nothing left
+            // to confirm or cancel.
+            if (_hasFailed)
+            {
+                return;
+            }
+
             // If OK is hit then continue with the operation. Otherwise stop processing.
             if (viewModel.Result)
             {
@@ -311,6 +344,13 @@
               CustomMessageBoxIcon.Warning,
               "CancelCloudConnectDialog");
 
+            // If a sync failure arrived while the question was open, the attempt is already over
+            // and neither answer applies.
+            if (_hasFailed)
+            {
+                return;
+            }
+
             // Only an explicit Yes cancels; any other result navigates back to the step that
             // offered the cancel.
             if (result == CustomMessageBoxResult.Yes)
